Clicking a method that has overloads does not work. If a component declares, say, both SelectPrimary() and SelectPrimary(int), the line "WeaponsManager SelectPrimary 2" fails with an ambiguous-match error. The parameter-count rule that the click comment describes never gets a chance to run. Overloads that differ only in parameter type, such as an int and a string version, cannot be told apart either.

A click should pick the overload whose parameter count and types fit the words given. The component it chooses should not change, and the error for a word that fits no parameter should stay as it is today.

Today the default branch of Run handles a click by walking the object's components in order. For each one it asks `c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)`, and then keeps the first pair whose method has as many parameters as there are argument words. The arity check suggests the author meant to choose among overloads by parameter count, but it cannot. The reflection overload that takes only a name and binding flags returns a single method, and it throws AmbiguousMatchException as soon as more than one public instance method has that name. The arity filter only ever sees one method per component, or none.

As a result, any component with an overloaded method breaks every click on that method name that reaches it. The exception comes out of the lazy Select while FirstOrDefault reaches that component. The catch around Run prints "failed: " plus the ambiguous-match message, whatever the words were. Take "WeaponsManager SelectPrimary 2" against a component that declares SelectPrimary() and SelectPrimary(int). Today it fails before any conversion is tried. It should call SelectPrimary(2) and then run two frames.

The fix is to ask each component for all of its public instance methods, filtered by name and by parameter count. The list then really holds the candidates the comment talks about. I keep the component rule as it is: the click still takes the first component that has at least one method of that name and arity. Only within that component does it choose among overloads. I could instead let a click fall through to a later component when the words do not convert for the first one, but that changes which object receives clicks that work today. The comment explicitly promises the first component, so I leave that alone.

Within the chosen component, several overloads can share an arity, for example Fire(int) and Fire(string). Convert.ChangeType accepts any word for a string parameter, so trying the string overload first would swallow every click. I therefore order the candidates by how many string parameters they have, fewest first, and call the first one whose parameters all accept their words. For "Fire 2" that is Fire(int) with 2. For "Fire left" the int conversion throws a FormatException, so Fire(string) is called with "left". OrderBy is stable, but GetMethods makes no promise about the order of methods that tie. Two overloads with the same number of string parameters, where both convert, are still picked in reflection order. I note that in the comment and do not invent a finer ranking.

Conversion failures must not turn into a silent "has no ... taking n argument(s)". That message stays for the case where no method of that name and arity exists at all. When candidates exist but none accepts the words, I rethrow the exception from the first candidate tried. For a component with exactly one matching method, which covers every click that works or fails on conversion today, that is the same exception as now. A line like "WeaponsManager SelectPrimary x" against a lone SelectPrimary(int) still prints the FormatException's message. I catch only FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType raises for a word that does not fit. Anything else keeps propagating as before.

The conversion itself moves into a small static helper next to Number. It takes the parameters and the words, converts each word with invariant culture exactly as the inline Select did, and returns the array. Forcing it with ToArray inside the try matters. A lazily built array would only convert during Invoke, and the failure would no longer be caught per candidate.

Invocation stays outside the try. If the chosen method itself throws, MethodInfo.Invoke wraps that in a TargetInvocationException. It goes straight to the top-level catch, which unwraps it as it does today; no second overload is attempted after a method has actually run. Frames still follows a successful call. Because the loop returns after calling a method, the case section now ends in a throw rather than a break. C# accepts that, since the end of the section is unreachable.

Some edge cases keep their behaviour. A line with too few words never makes the conversion read past them, because the argument count simply selects methods of lower arity or none. Static methods were excluded by the old binding flags, and the new GetMethods call uses the same flags. Inherited public methods are found as before, since both calls include base-class members. Generic method definitions could be picked before and can still be picked now. Invoking one fails the same way it did, which is outside this task.

The click comment has to change, because it now needs to say how overloads are chosen and what is reported when none fits. The opening comment about unwrapping Invoke's exceptions stays true as written.

A test should pin several things down. A component with SelectPrimary() and SelectPrimary(int) accepts "SelectPrimary 2" and "SelectPrimary" and calls the right one each time. Int and string overloads route numeric and non-numeric words as described. A single int method given "x" still reports the format error. A name with no method of the given arity still reports "has no ... taking n argument(s)". A method of the right name on a later component is still ignored when an earlier component has one of the same arity.

@@ -63,20 +63,42 @@
             // Anything else is a click. For example, "WeaponsManager SelectPrimary 2" finds the
             // active WeaponsManager object and takes its first component with a public instance
             // SelectPrimary of one parameter. It converts "2" to int, calls the method, then gives
-            // the scene two frames.
+            // the scene two frames. When that component overloads SelectPrimary with several
+            // one-parameter versions, those with fewer string parameters are tried first (ties in
+            // reflection order) and the first whose parameters all take the words is called. If
+            // none does, the error from converting for the first one tried is reported.
             var args = words.Skip(2).ToArray();
             var click = Find(words[0]).GetComponents()
-                .Select(c => (c, m: c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)))
-                .FirstOrDefault(p => p.m != null && p.m.GetParameters().Length == args.Length);
-            if (click.m == null) throw new Exception($"{words[0]} has no {words[1]} taking {args.Length} argument(s)");
-            click.m.Invoke(click.c, click.m.GetParameters()
-                .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            Frames();
-            break;
+                .Select(c => (c, ms: c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == words[1] && m.GetParameters().Length == args.Length)
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .ToList()))
+                .FirstOrDefault(p => p.ms.Count > 0);
+            if (click.ms == null) throw new Exception($"{words[0]} has no {words[1]} taking {args.Length} argument(s)");
+            Exception refused = null;
+            foreach (var m in click.ms)
+            {
+                object[] values;
+                try { values = Arguments(m.GetParameters(), args); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    refused ??= e;
+                    continue;
+                }
+                m.Invoke(click.c, values);
+                Frames();
+                return;
+            }
+            throw refused;
     }
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Converts a click's words to its parameter types with invariant culture, as "set" does. It throws
+// when a word does not fit its parameter, so that the click can try the next overload.
+static object[] Arguments(ParameterInfo[] parameters, string[] args) =>
+    parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 
 // Only active objects are found, and when names repeat the first in hierarchy order wins. An
 // object under a hidden parent can therefore be neither clicked nor set.
